While an import runs, its task state is polled every five seconds. A single failed state lookup ends the polling for good and shows an error dialog, although the import may still be running. Polling should survive brief failures. It should give up and show the error only once three lookups in a row have failed, so that a momentary outage does not cost the user the rest of the progress display.

ImportTaskStateLoop starts a timer that fires after five seconds and then every five seconds, and each state lookup has a success handler and an error handler. The error handler returns early if stopped is already true. Otherwise it sets stopped, disposes the subscription and passes the exception to ErrorDialog.ShowErrorMessage. Disposing the subscription ends the timer, so no further lookup is issued. One failed lookup is therefore treated as final, although it only says that the state could not be read at that moment and nothing about the import itself.

The timer already offers a natural retry, because the next tick asks for the same record again. So I want the error handler to do nothing but count while the number of consecutive failures is below a limit, and to keep the present shutdown for the failure that reaches it. Retrying inside the lookup would be the other obvious route, but immediate retries would probably all fall into the same outage, whereas ticks are five seconds apart. The limit is three: high enough to ride out a short interruption, low enough that a lasting fault still reaches the user soon.

The count has to cover failures in a row, not failures over the whole import. A long import could otherwise collect three unrelated hiccups and be cut off. For that reason the success handler sets the counter back to zero as its first step, before it reads any member of the record. The counter lives beside stopped as a captured local, so each import has its own count. Both handlers probably run on the dispatcher thread, in which case a plain int is enough.

Take a first lookup that fails and a second that succeeds. Today the first failure sets stopped to true and opens the dialog, and the second lookup never happens. With the counter, the first failure raises it to 1 and returns, the timer continues, and the second lookup resets it to 0 and handles the record as usual. For two failures, a success and two more failures, the counter goes 1, 2, 0, 1, 2 and no dialog appears. Three failures in a row reach 3, and the dialog shows the exception of the third one. The price is that a permanent fault, such as an unreachable data source, is reported about ten seconds later than now if each lookup fails equally quickly.

The stopped check must stay ahead of the counting, so that a late failure after the polling has ended is still ignored. The method summary says that polling runs until the task has ended, so it should mention the new limit as well. A test should pin down that two failures leave the polling alive, that the third consecutive one shows exactly one dialog, and that a success in between starts the count afresh.

@@ -54,13 +54,19 @@
 		}
 
 		/// <summary>
-		/// Polls the state of the import task until it has ended.
+		/// Polls the state of the import task until it has ended, or until several lookups in a row
+		/// have failed.
 		/// </summary>
 		/// <param name="args">Perform import event arguments.</param>
 		/// <param name="importServiceClient">The import service client.</param>
 		private static void ImportTaskStateLoop(PerformImportEventArgs args, ImportServiceClientLocal importServiceClient)
 		{
+			// The polling gives up when this many state lookups have failed without a successful
+			// one in between.
+			const int maxFailedLookupsInARow = 3;
+
 			var stopped = false;
+			var failedLookupsInARow = 0;
 
 			// observable flow to poll the current state of the import task every five seconds.
 			var observable = Observable.Timer(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
@@ -80,6 +86,9 @@
 				.Subscribe(
 					x =>
 					{
+						// The state could be read again, so earlier failures no longer count.
+						failedLookupsInARow = 0;
+
 						var currentWorksheet = (string)x.GetMember("APP_CurrentWorksheet");
 						var maxWorksheetRows = (decimal?)x.GetMember("APP_MaxWorksheetRows");
 						var currentRow = (decimal?)x.GetMember("APP_CurrentRow");
@@ -115,6 +124,15 @@
 							return;
 						}
 
+						// A failed lookup says nothing about the import itself, which may still be
+						// running. The next timer tick tries again until the limit is reached.
+						failedLookupsInARow++;
+
+						if (failedLookupsInARow < maxFailedLookupsInARow)
+						{
+							return;
+						}
+
 						stopped = true;
 						subscription.Dispose();
 						ErrorDialog.ShowErrorMessage(e);
